Clicking the vertical alignment button that is already selected still raises DataChanged, although the alignment is the same as before. Listeners then handle a change that never happened. DataChanged should be raised only when a click really alters the alignment; any click that leaves the value as it was should stay silent. The clicked button must still end up as the only pressed one.

OnButtonClick does three things for each click: it presses the button that equals sender and releases the others, calls CollectValues when sender is a RibbonMenuButton, and then calls FireEvent_DataChanged. The only thing that holds the event back is _bUpdateByCode. Nothing compares the alignment after the click with the one before it, so the event really means "a button was clicked", while its name promises that data changed. UCTextSettings subscribes to DataChanged and copies TextVerticalAlign into its data's VerticalAlign, so a repeat click probably makes it apply settings that are identical to the ones it already has.

I take the alignment at the top of the handler, before any button is touched, and compare it with _align once the value has been collected. The event goes out only if the two differ and _bUpdateByCode is not set. With Middle selected, a click on the middle button ends with Middle again: the present lines raise DataChanged once, the new ones raise nothing. With Middle selected and a click on the top button, the value goes from Middle to Top, and both the present and the new lines raise the event once, with Top already readable from the property.

An early return when the clicked button is already pressed looks shorter, but I don't want it. A ribbon button may flip its own pressed state before Click arrives; whether this one does would have to be checked. In that case IsPressed would not tell me what was selected before, and leaving early could let the selected button end up released. Comparing the stored value avoids the question, and the loop still runs on every click, so the clicked button is pressed again whatever happened to it. Leaving the filter to the listener would be worse, because each subscriber would have to remember the previous alignment for itself.

There is one more case in the same handler. A sender that is not a RibbonMenuButton leaves all three buttons unpressed and skips CollectValues, yet today it still fires the event. With the comparison the value is necessarily unchanged there, so the event no longer fires. The buttons are still released as before. The comment in the loop says the event is still raised, so it has to be corrected, and so do the file header and the summary on DataChanged, which both tie the event to every click. A click that arrives while _bUpdateByCode is set goes on collecting the value without raising anything.

A test should count DataChanged calls. Starting from Top, set through the property, a click on the top button should give zero calls and leave that button as the only pressed one. A following click on the bottom button should give exactly one call, with TextVerticalAlign reading Bottom inside the listener, and a second click on the bottom button should leave the count at one.

@@ -1,8 +1,8 @@
 /*
  * Makes three ribbon buttons act as a single-choice selector for vertical text alignment. A click
  * presses only the clicked button, reads the alignment back from the pressed state and raises
- * DataChanged. Setting the TextVerticalAlign property instead redraws the pressed state and raises
- * no event.
+ * DataChanged if the alignment differs from the one before the click. Setting the
+ * TextVerticalAlign property instead redraws the pressed state and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,17 @@
         {
             try
             {
+                // Taken before the buttons are touched, to tell a real change from a click on the
+                // button that is already selected.
+                TextVerticalAlign oldAlign = _align;
+
                 RibbonMenuButton btn = sender as RibbonMenuButton;
                 foreach (RibbonMenuButton b in _vButtons)
                 {
+                    // Runs for a repeated click too, so the selected button stays pressed.
                     // The comparison is with sender, not btn. A sender that isn't a
-                    // RibbonMenuButton leaves all three buttons unpressed, skips reading the
-                    // value, and still fires DataChanged.
+                    // RibbonMenuButton leaves all three buttons unpressed and skips reading the
+                    // value, so DataChanged is not raised.
                     b.IsPressed = (b == sender);
                 }
 
@@ -65,7 +70,8 @@
                     CollectValues();
                 }
 
-                if (!_bUpdateByCode) 
+                bool changed = (_align != oldAlign);
+                if (changed && !_bUpdateByCode)
                 {
                     FireEvent_DataChanged();
                 }
@@ -129,7 +135,8 @@
 
         #region events
         /// <summary>
-        /// Raised after a user click, with the new value already readable from TextVerticalAlign.
+        /// Raised after a user click that changes the alignment, with the new value already
+        /// readable from TextVerticalAlign. Clicking the selected button again raises nothing.
         /// </summary>
         public event EventHandler DataChanged;
 
